The startup unloading of asset bundles uses up the list it gets from SharedConstants. Each bundle that unloads disappears from that shared list, so if the component runs again later in the same session it finds little or nothing to do and the bundles stay in memory. It can also log the timeout error although every bundle was unloaded, when the last one goes just before the deadline. The shared list should stay intact after a run, and the error should appear only when bundles really remain, so that it can be trusted.

UnloadUnused takes SharedConstants.Instance.AssetBundlesToUnload into a local variable and then treats it as a private work list. It is not private: the variable refers to the same list object that SharedConstants hands out, and the existing comment even says that no copy is made. Every successful call to UnloadAndRemoveAssetBundleIfPossible ends in a Remove on that shared object, so what reads like configuration is consumed by the first run.

Take a list holding "a" and "b", both of which can be unloaded at once. On the first run one pass unloads both, and the shared list is left with Count 0. If the startup sequence happens again in the same session and the bundles have been loaded anew, the loop condition assetBundlesToUnload.Count > 0 is false straight away, and the coroutine goes on to Resources.UnloadUnusedAssets without touching either bundle. With a copy, the second run starts from "a" and "b" again and asks the AssetManager about both.

An interrupted run has the same weakness. The coroutine lives on this component, so if the component is destroyed while it waits between passes, the names removed so far stay removed and only the rest survive for the next run. Once the coroutine works on its own list, an interruption leaves nothing half done in shared state, because the unfinished list simply goes away with the coroutine.

The second fault is in how the timeout is judged. After every pass, including the one that unloads the last bundle, the coroutine waits a second. Only then does it compare timeOutTime with TimeUtils.Now. That comparison asks what time it is, not whether any work is left. Suppose TimeUtils.Now counts seconds, as the field name suggests, and is 1000 at the start, so with the default of 120 the deadline is 1120. A pass at 1120 is still allowed, since the condition is >=. If it unloads the final bundle, the wait brings the clock to 1121, 1120 < 1121 holds, and the error is logged for a run that succeeded completely.

The condition that matches the message is whether names are still pending. The loop has only two ways to end: nothing is left, or the deadline has passed with something left. Checking pendingAssetBundles.Count > 0 after it therefore covers exactly the real timeouts and needs no second look at the clock. In the example above the count is 0 and nothing is logged. If "b" still refuses to unload at 1120, the count is 1 when the loop ends at 1121, and the same error text appears as today.

I considered skipping the wait once the list is empty, which would also close most of that window. It would change more than it fixes, though: a run that succeeds on its first pass would then call Resources.UnloadUnusedAssets in the same step in which the coroutine is started, instead of a second later. Other listeners of the preloader event may still be working at that point, so I prefer to leave the timing alone and correct the question being asked.

For the copy, a new List<string> built from the shared list is enough. The present code already puts its elements into a List<string>, so the element type fits, and the order of the names carries over. Restoring the shared list at the end would be the other option, but it would still expose a shrinking list to other readers during the retries, and it would never happen if the component were destroyed in between.

I also move the single pass into its own method, UnloadPossibleAssetBundles, which receives the pending list and strips from it whatever could be unloaded. The coroutine then reads as deadline, pass and wait, and the code that removes names only ever sees the list it is given. The pass itself keeps its shape: names are tried in order, collected first and removed afterwards, so the index loop never walks a list that is changing. Its list of unloaded names is created per pass instead of being cleared and reused, which hardly matters at one pass a second.

Two things outside this code need checking. Some other code may have come to treat the emptied shared list as a sign that unloading is finished; that seems unlikely for a list reached through something called SharedConstants, but it should be confirmed. The other is what UnloadAndRemoveAssetBundleIfPossible returns for a bundle that is not loaded. If it returns false, a later run would retry such a name until the deadline and then report it, just as a first run does now for a listed bundle that was never loaded.

An empty list behaves as before in the normal case: no pass, no wait, no error, then the unused assets are released. The one difference is a negative _timeOutSeconds, where an empty list is reported as a timeout today and no longer will be, which is right because nothing was left undone.

A test should pin down three outcomes. After a full run the shared list still holds the same names in the same order, and a second component asks for each of them again. A last bundle that unloads on the final permitted pass produces no error. A bundle that never unloads produces the error once, and Resources.UnloadUnusedAssets is still called after it. The comments that describe the list and the timeout have to say the same.

@@ -2,7 +2,9 @@
  * Once the referenced feature preloader reports that its features have finished loading, unloads
  * the asset bundles listed in SharedConstants, then calls Resources.UnloadUnusedAssets and removes
  * this component. Bundles that cannot be unloaded yet are retried once a second until none remain
- * or the timeout passes. Without a preloader the component destroys itself in Start and unloads
+ * or the timeout passes; only bundles still left at that point are reported as an error. The list
+ * in SharedConstants is not changed here, so a later startup in the same session finds it whole.
+ * Without a preloader the component destroys itself in Start and unloads
  * nothing.
  */
 using System.Collections;
@@ -16,6 +18,7 @@
     /// <summary>
     /// This class is responsible for unloading all assetbundle assets and other unity assets that are unused.
     /// The FeaturePreloadingBehaviour should be referenced so that it can be used to invoke this class after it is done.
+    /// Every run works through the full list of bundles, so it can be used for more than one startup per session.
     /// </summary>
     public class UnloadUnusedAssetsAfterStartup : MonoBehaviour
     {
@@ -23,6 +26,7 @@
         private FeaturePreloadingBehaviour _featurePreloader;
         /// <summary>
         /// The deadline for retrying bundles, added to TimeUtils.Now; it is 120 by default.
+        /// Reaching it is an error only if some bundles have not been unloaded by then.
         /// </summary>
         [SerializeField]
         private long _timeOutSeconds = 2 * 60;
@@ -61,34 +65,21 @@
 
         private IEnumerator UnloadUnused()
         {
-            // Bundles are removed from this list itself as they unload; no copy is made here.
-            var assetBundlesToUnload = SharedConstants.Instance.AssetBundlesToUnload;
-            var assetBundlesSuccessfullyUnloaded = new List<string>();
+            // Bundles are removed from this list as they unload, so it has to be a copy: the shared
+            // list must still be complete for the next run.
+            var pendingAssetBundles = new List<string>(SharedConstants.Instance.AssetBundlesToUnload);
 
             var timeOutTime = TimeUtils.Now + _timeOutSeconds;
-            while (assetBundlesToUnload.Count > 0 && timeOutTime >= TimeUtils.Now)
+            while (pendingAssetBundles.Count > 0 && timeOutTime >= TimeUtils.Now)
             {
-                // Names that unloaded are collected first and removed after the pass, so the list
-                // does not change while the index loop walks it.
-                assetBundlesSuccessfullyUnloaded.Clear();
-                for (int i = 0; i < assetBundlesToUnload.Count; i++)
-                {
-                    if (AssetManager.Instance.UnloadAndRemoveAssetBundleIfPossible(assetBundlesToUnload[i]))
-                    {
-                        assetBundlesSuccessfullyUnloaded.Add(assetBundlesToUnload[i]);
-                    }
-                }
-
-                for (int i = 0; i < assetBundlesSuccessfullyUnloaded.Count; i++)
-                {
-                    assetBundlesToUnload.Remove(assetBundlesSuccessfullyUnloaded[i]);
-                }
+                UnloadPossibleAssetBundles(pendingAssetBundles);
 
                 yield return new WaitForSeconds(1);
             }
 
-            // A passed deadline is logged, but unused assets are still unloaded below either way.
-            if (timeOutTime < TimeUtils.Now)
+            // The loop leaves bundles behind only when the deadline has passed. That is logged, but
+            // unused assets are still unloaded below either way.
+            if (pendingAssetBundles.Count > 0)
             {
                 S8Debug.LogError("ERROR: We reached the timeout when unloading AssetBundleRequests/AssetBundles. [PS2928]");
             }
@@ -96,5 +87,28 @@
             Resources.UnloadUnusedAssets();
             Destroy(this);
         }
+
+        /// <summary>
+        /// Makes one pass over the given bundles, in order, and removes every bundle that could be
+        /// unloaded from the list. Whatever is left in it afterwards still has to be retried.
+        /// </summary>
+        private static void UnloadPossibleAssetBundles(List<string> pendingAssetBundles)
+        {
+            // Names that unloaded are collected first and removed after the pass, so the list
+            // does not change while the index loop walks it.
+            var assetBundlesSuccessfullyUnloaded = new List<string>();
+            for (int i = 0; i < pendingAssetBundles.Count; i++)
+            {
+                if (AssetManager.Instance.UnloadAndRemoveAssetBundleIfPossible(pendingAssetBundles[i]))
+                {
+                    assetBundlesSuccessfullyUnloaded.Add(pendingAssetBundles[i]);
+                }
+            }
+
+            for (int i = 0; i < assetBundlesSuccessfullyUnloaded.Count; i++)
+            {
+                pendingAssetBundles.Remove(assetBundlesSuccessfullyUnloaded[i]);
+            }
+        }
     }
 }
